The UCD modulation and coding values have no display text, so a screen that lists them can only fall back on raw identifiers such as UMcsQam16Btc3_5. There are 52 of them, and nothing tells a caller which coding scheme a value uses, so the list cannot be grouped or narrowed without picking names apart.

Give every value readable text showing modulation, rate and coding scheme, and let callers obtain the coding scheme of a value, with display text of its own. A number that is not a defined value must be rejected. Existing names and numbers must stay unchanged.

UcdModCodeType is a bare list of numbered members. Each one has a summary comment that repeats its own name and then the value, and nothing else. The Invert member just ahead of it is declared differently: it carries a ScpiName and a GuiName, so there the text for the operator sits beside the value. For the UCD codes that text does not exist, and the only string obtainable from a value is its identifier.

Those identifiers are poor screen text. UMcsQam16Btc3_5 packs a prefix, a modulation, a coding scheme and a rate into one word, and the underscore stands in for a slash. The prefix is not even uniform: the Cc and Btc members start with UMcs, while the Ctc, Ztcc, Ldpc and Ccwoi members do not. Any screen wanting something better has to keep its own table of 52 strings, which can drift from the enum.

The natural cure for the text is the attribute the neighbouring enum already uses. I put a GuiName on every member, in one fixed shape: modulation, a hyphen, the rate, then the coding scheme. The Ldpc members that end in A or B keep that letter at the end, because without it QpskLdpc2_3_A and QpskLdpc2_3_B would read the same. The UMcs prefix is left out, since the coding scheme already keeps those members apart from the rest.

Two values make the difference concrete. Today UcdModCodeType.UMcsQpskCc1_2, value 0, offers only the string UMcsQpskCc1_2; with the attribute it also carries QPSK-1/2 CC. Value 33, Qam16Ldpc2_3_A, goes from having only its identifier to carrying 16QAM-2/3 LDPC A. In both cases ToString still returns the identifier, because an attribute does not affect it.

I deliberately do not add ScpiName here, although Invert has both attributes. A remote name is a contract with whatever scripts drive the instrument, and nothing in these members says what such names should be, or whether the values are meant to be set remotely at all. Inventing 52 of them would commit the product to spellings nobody has asked for. Display text carries no such weight and can be reworded later.

Text alone leaves the second half of the need open. With 52 entries, a picker or a report probably wants to show one coding scheme at a time, and searching display strings for LDPC would be as fragile as parsing identifiers. So I want the scheme as a typed value. A small enum, UcdCodingType, covers the six schemes that the member names distinguish: Cc, Btc, Ctc, Ztcc, Ldpc and Ccwoi. Each has a GuiName too, so a group heading needs no separate table.

The lookup itself becomes an extension method, GetCodingType, on UcdModCodeType. An enum cannot hold methods in C#, and an extension keeps the call site short. The alternative of a second attribute on each member would need reflection on every query and another 52 annotations to keep right. The numbering is already grouped by scheme for most of its length, so a handful of comparisons against named boundary members does the job.

The boundaries deserve care because the grouping is not perfect. Cc runs from 0 to 6, Btc from 7 to 12, Ctc from 13 to 21 and Ztcc from 22 to 28. Ldpc then runs from 29 to 43, is interrupted by Ccwoi from 44 to 49, and resumes at 50 to 52 with the 5/6 rates. A plain ladder of upper limits that ended with Ccwoi would misfile those last three. I therefore test for the Ccwoi range explicitly and let everything left over be Ldpc.

Numbers that are not members need a decision as well. The list goes from QpskCtc1_2 at 13 straight to QpskCtc3_4 at 15, so 14 is a hole inside the Ctc range, and C# lets any integer be cast to the enum. Without a check, 14 would be reported as Ctc, minus one as Cc and 99 as Ldpc. All three are wrong answers that look right, so the method first asks Enum.IsDefined and throws ArgumentOutOfRangeException when the value is not a member.

Throwing seems better to me than adding an unknown entry to UcdCodingType. Such an entry would show up in any list built from the enum, and every consumer would need to handle a group that holds no real code. A value decoded from a signal may well be out of range, but the code that casts it is the right place to decide what that means. The check boxes the value, which is a negligible cost for labelling and grouping; a tight decoding loop would want to keep the result rather than ask repeatedly.

The boundary comparisons depend on the numeric order, so a future member appended after 52 would fall into the final Ldpc return unless someone extends the method. I accept that, since the alternative is a switch naming all 52 members, which is long and repeats the list. The comparisons use member names rather than literals, so the intent stays legible, and the summary on the method says that Ldpc occupies two separate runs.

Compatibility is straightforward. No member is renamed, renumbered or moved, so stored numbers and casts keep their meaning. Elsewhere in the program, the marker data handler switches on MarkerTrace.DiffFlatness and the Y scale factory builds an entry from YRefPosition.Bottom and its ToString; neither touches the UCD codes. If some screen already reads GuiName from these members generically, it will start showing the new text, which is the aim. Whether one does still has to be checked.

The only other thing needed is the System namespace, for Enum and ArgumentOutOfRangeException. I import it at the top rather than qualifying two names in the method. The new enum goes directly ahead of UcdModCodeType so the two read together, and the extension class follows directly after it, so anyone adding a code sees the classification close by.

A test should walk every defined UcdModCodeType, check that it has non-empty GuiName text and that no two texts are equal, which would catch a copied label or a lost A or B. For the scheme lookup I would pin both ends of each run: 0 and 6 for Cc, 7 and 12 for Btc, 13, 15 and 21 for Ctc, 22 and 28 for Ztcc, 29, 43, 50 and 52 for Ldpc, 44 and 49 for Ccwoi. Casts of 14, minus one and 53 should each throw.

@@ -1,3 +1,4 @@
+using System;
 using Keysight.Ccl.Api.UI;
 
 namespace BriroDor.Measurements.WimaxOfdmaModAnalysisMeasurement
@@ -206,114 +207,219 @@
     }
 
     /// <summary>
+    /// Coding scheme of a UcdModCodeType value.
+    /// </summary>
+    public enum UcdCodingType
+    {
+        /// <summary>covers the 'Cc' members of UcdModCodeType</summary>
+        [GuiName("CC")]
+        Cc = 0,
+        /// <summary>covers the 'Btc' members of UcdModCodeType</summary>
+        [GuiName("BTC")]
+        Btc = 1,
+        /// <summary>covers the 'Ctc' members of UcdModCodeType</summary>
+        [GuiName("CTC")]
+        Ctc = 2,
+        /// <summary>covers the 'Ztcc' members of UcdModCodeType</summary>
+        [GuiName("ZTCC")]
+        Ztcc = 3,
+        /// <summary>covers the 'Ldpc' members of UcdModCodeType</summary>
+        [GuiName("LDPC")]
+        Ldpc = 4,
+        /// <summary>covers the 'Ccwoi' members of UcdModCodeType</summary>
+        [GuiName("CCWOI")]
+        Ccwoi = 5,
+    }
+
+    /// <summary>
     /// Value for WimaxOfdmaMeasurement.UcdModCodeType.
     /// </summary>
     public enum UcdModCodeType
     {
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.UMcsQpskCc1_2'</summary>
+        [GuiName("QPSK-1/2 CC")]
         UMcsQpskCc1_2 = 0,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.UMcsQpskCc3_4'</summary>
+        [GuiName("QPSK-3/4 CC")]
         UMcsQpskCc3_4 = 1,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.UMcsQam16Cc1_2'</summary>
+        [GuiName("16QAM-1/2 CC")]
         UMcsQam16Cc1_2 = 2,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.UMcsQam16Cc3_4'</summary>
+        [GuiName("16QAM-3/4 CC")]
         UMcsQam16Cc3_4 = 3,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.UMcsQam64Cc1_2'</summary>
+        [GuiName("64QAM-1/2 CC")]
         UMcsQam64Cc1_2 = 4,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.UMcsQam64Cc2_3'</summary>
+        [GuiName("64QAM-2/3 CC")]
         UMcsQam64Cc2_3 = 5,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.UMcsQam64Cc3_4'</summary>
+        [GuiName("64QAM-3/4 CC")]
         UMcsQam64Cc3_4 = 6,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.UMcsQpskBtc1_2'</summary>
+        [GuiName("QPSK-1/2 BTC")]
         UMcsQpskBtc1_2 = 7,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.UMcsQpskBtc3_4'</summary>
+        [GuiName("QPSK-3/4 BTC")]
         UMcsQpskBtc3_4 = 8,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.UMcsQam16Btc3_5'</summary>
+        [GuiName("16QAM-3/5 BTC")]
         UMcsQam16Btc3_5 = 9,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.UMcsQam16Btc4_5'</summary>
+        [GuiName("16QAM-4/5 BTC")]
         UMcsQam16Btc4_5 = 10,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.UMcsQam64Btc5_8'</summary>
+        [GuiName("64QAM-5/8 BTC")]
         UMcsQam64Btc5_8 = 11,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.UMcsQam64Btc4_5'</summary>
+        [GuiName("64QAM-4/5 BTC")]
         UMcsQam64Btc4_5 = 12,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.QpskCtc1_2'</summary>
+        [GuiName("QPSK-1/2 CTC")]
         QpskCtc1_2 = 13,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.QpskCtc3_4'</summary>
+        [GuiName("QPSK-3/4 CTC")]
         QpskCtc3_4 = 15,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam16Ctc1_2'</summary>
+        [GuiName("16QAM-1/2 CTC")]
         Qam16Ctc1_2 = 16,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam16Ctc3_4'</summary>
+        [GuiName("16QAM-3/4 CTC")]
         Qam16Ctc3_4 = 17,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ctc1_2'</summary>
+        [GuiName("64QAM-1/2 CTC")]
         Qam64Ctc1_2 = 18,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ctc2_3'</summary>
+        [GuiName("64QAM-2/3 CTC")]
         Qam64Ctc2_3 = 19,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ctc3_4'</summary>
+        [GuiName("64QAM-3/4 CTC")]
         Qam64Ctc3_4 = 20,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ctc5_6'</summary>
+        [GuiName("64QAM-5/6 CTC")]
         Qam64Ctc5_6 = 21,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.QpskZtcc1_2'</summary>
+        [GuiName("QPSK-1/2 ZTCC")]
         QpskZtcc1_2 = 22,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.QpskZtcc3_4'</summary>
+        [GuiName("QPSK-3/4 ZTCC")]
         QpskZtcc3_4 = 23,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam16Ztcc1_2'</summary>
+        [GuiName("16QAM-1/2 ZTCC")]
         Qam16Ztcc1_2 = 24,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam16Ztcc3_4'</summary>
+        [GuiName("16QAM-3/4 ZTCC")]
         Qam16Ztcc3_4 = 25,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ztcc1_2'</summary>
+        [GuiName("64QAM-1/2 ZTCC")]
         Qam64Ztcc1_2 = 26,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ztcc2_3'</summary>
+        [GuiName("64QAM-2/3 ZTCC")]
         Qam64Ztcc2_3 = 27,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ztcc3_4'</summary>
+        [GuiName("64QAM-3/4 ZTCC")]
         Qam64Ztcc3_4 = 28,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.QpskLdpc1_2'</summary>
+        [GuiName("QPSK-1/2 LDPC")]
         QpskLdpc1_2 = 29,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.QpskLdpc2_3_A'</summary>
+        [GuiName("QPSK-2/3 LDPC A")]
         QpskLdpc2_3_A = 30,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.QpskLdpc3_4_A'</summary>
+        [GuiName("QPSK-3/4 LDPC A")]
         QpskLdpc3_4_A = 31,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam16Ldpc1_2'</summary>
+        [GuiName("16QAM-1/2 LDPC")]
         Qam16Ldpc1_2 = 32,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam16Ldpc2_3_A'</summary>
+        [GuiName("16QAM-2/3 LDPC A")]
         Qam16Ldpc2_3_A = 33,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam16Ldpc3_4_A'</summary>
+        [GuiName("16QAM-3/4 LDPC A")]
         Qam16Ldpc3_4_A = 34,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ldpc1_2'</summary>
+        [GuiName("64QAM-1/2 LDPC")]
         Qam64Ldpc1_2 = 35,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ldpc2_3_A'</summary>
+        [GuiName("64QAM-2/3 LDPC A")]
         Qam64Ldpc2_3_A = 36,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ldpc3_4_A'</summary>
+        [GuiName("64QAM-3/4 LDPC A")]
         Qam64Ldpc3_4_A = 37,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.QpskLdpc2_3_B'</summary>
+        [GuiName("QPSK-2/3 LDPC B")]
         QpskLdpc2_3_B = 38,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.QpskLdpc3_4_B'</summary>
+        [GuiName("QPSK-3/4 LDPC B")]
         QpskLdpc3_4_B = 39,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam16Ldpc2_3_B'</summary>
+        [GuiName("16QAM-2/3 LDPC B")]
         Qam16Ldpc2_3_B = 40,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam16Ldpc3_4_B'</summary>
+        [GuiName("16QAM-3/4 LDPC B")]
         Qam16Ldpc3_4_B = 41,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ldpc2_3_B'</summary>
+        [GuiName("64QAM-2/3 LDPC B")]
         Qam64Ldpc2_3_B = 42,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ldpc3_4_B'</summary>
+        [GuiName("64QAM-3/4 LDPC B")]
         Qam64Ldpc3_4_B = 43,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.QpskCcwoi1_2'</summary>
+        [GuiName("QPSK-1/2 CCWOI")]
         QpskCcwoi1_2 = 44,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.QpskCcwoi3_4'</summary>
+        [GuiName("QPSK-3/4 CCWOI")]
         QpskCcwoi3_4 = 45,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam16Ccwoi1_2'</summary>
+        [GuiName("16QAM-1/2 CCWOI")]
         Qam16Ccwoi1_2 = 46,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam16Ccwoi3_4'</summary>
+        [GuiName("16QAM-3/4 CCWOI")]
         Qam16Ccwoi3_4 = 47,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ccwoi2_3'</summary>
+        [GuiName("64QAM-2/3 CCWOI")]
         Qam64Ccwoi2_3 = 48,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ccwoi3_4'</summary>
+        [GuiName("64QAM-3/4 CCWOI")]
         Qam64Ccwoi3_4 = 49,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.QpskLdpc5_6'</summary>
+        [GuiName("QPSK-5/6 LDPC")]
         QpskLdpc5_6 = 50,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam16Ldpc5_6'</summary>
+        [GuiName("16QAM-5/6 LDPC")]
         Qam16Ldpc5_6 = 51,
         /// <summary>corresponds to 'WimaxOfdmaMeasurement.Qam64Ldpc5_6'</summary>
+        [GuiName("64QAM-5/6 LDPC")]
         Qam64Ldpc5_6 = 52,
+    }
+
+    /// <summary>
+    /// Extension methods for UcdModCodeType.
+    /// </summary>
+    public static class UcdModCodeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the coding scheme of a value. The Ldpc members form two runs, before and after the Ccwoi members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a member of UcdModCodeType</exception>
+        public static UcdCodingType GetCodingType(this UcdModCodeType modCodeType)
+        {
+            if (!Enum.IsDefined(typeof(UcdModCodeType), modCodeType))
+                throw new ArgumentOutOfRangeException("modCodeType");
+
+            if (modCodeType <= UcdModCodeType.UMcsQam64Cc3_4)
+                return UcdCodingType.Cc;
+            if (modCodeType <= UcdModCodeType.UMcsQam64Btc4_5)
+                return UcdCodingType.Btc;
+            if (modCodeType <= UcdModCodeType.Qam64Ctc5_6)
+                return UcdCodingType.Ctc;
+            if (modCodeType <= UcdModCodeType.Qam64Ztcc3_4)
+                return UcdCodingType.Ztcc;
+            if (modCodeType >= UcdModCodeType.QpskCcwoi1_2 && modCodeType <= UcdModCodeType.Qam64Ccwoi3_4)
+                return UcdCodingType.Ccwoi;
+            return UcdCodingType.Ldpc;
+        }
     }
 
     /// <summary>
